Temperature, humidity and pressure on the equipment record are available only as free text, and the pressure unit sits in its own text column. Anyone who wants to compare, chart or check these readings has to parse them and convert pressure units themselves, with room for culture and unit mistakes. Let callers ask the record for each reading as a number in one fixed unit: degrees Celsius, percent and kilopascals. Text that cannot be understood, or a missing or unknown pressure unit, should give no value, not an error or a guess. The stored columns, their text and the serialized shape must stay as they are.

The three readings on T_HD_WM are plain strings. The TEMPERATURE setter hands the old and new text to OnPropertyChanged, stores the value and calls SetFieldChanged, and HUMIDITY and PRESSURE_UNIT do the same. Nothing in those setters parses or checks anything, so the record takes whatever text arrives. That is reasonable for a row class, because the text in the column is what gets stored.

The gap is on the reading side. A caller who wants to know whether a pressure is too high holds two strings and nothing else. The comment on PRESSURE says its unit lives in PRESSURE_UNIT and that neither setter looks at the other, so joining the two is left to each consumer. Every such place has to choose a culture, decide what to do with a trailing sign and know the conversion factors. Two places that choose differently would disagree about the same row.

Changing the property types to decimal would be the blunt answer, and I rule it out. It would break code that assigns or reads strings, it would probably disturb how the base class maps the column, and it would lose text such as "n/a" that a row may legitimately hold. The columns stay strings and the numeric view sits beside them.

I also want that view to be methods and not extra properties. The file imports Newtonsoft.Json, so these objects are probably serialized somewhere, and a new public getter would then show up in the output by default. Methods are not serialized and carry no Entity attribute, so they cannot be mistaken for columns. The opening comment and the class summary both describe the class in terms of columns, so each gets a sentence saying that these methods are something else.

Each method name carries its unit: GetTemperatureInCelsius, GetHumidityInPercent and GetPressureInKpa. A bare decimal with no stated unit would only move the ambiguity somewhere else. All three return decimal?, which matches the nullable types this file already uses for absent values, and decimal keeps a reading such as 36.6 exact where a double does not.

Parsing goes through one private helper, ParseReading. It returns null for blank text, trims the rest, drops at most one known unit suffix and then parses with the invariant culture, allowing only a leading sign and a decimal point. The culture matters: a plain decimal.Parse of "36.5" on a machine whose culture uses the dot as a group separator yields 365, which is wrong and raises no error. Refusing group separators also means "36,5" gives null instead of being read as 365.

Take a TEMPERATURE of "36.5℃". Today the property returns that string and a direct numeric parse of it fails. With the new method the suffix is removed and the result is 36.5. A bare "36.5" gives 36.5 as well, because I take an unmarked temperature to be Celsius. "97.7F" gives null, since F is not an accepted suffix and the remaining text is not a number. That is the right outcome, because returning 97.7 as Celsius would be badly wrong.

Suffix order matters inside the helper, because it stops at the first match. For temperature the degree sign with C has to be tried before the lone C, otherwise the degree sign would stay behind and the parse would fail. For humidity "%RH" comes before "%", although there the order is harmless, since text ending in RH does not end in a percent sign. The special characters are written as escapes so that the source file's encoding cannot alter them.

Pressure needs both columns. GetPressureInKpa looks up the trimmed unit in a small table of factors and gives null when the unit is blank or unknown. With PRESSURE "0.3" and PRESSURE_UNIT "MPa", the present code offers two strings, while the new method gives 300. With "120" and "mmHg" it gives 15.99864. With "0.3" and no unit it gives null, because 0.3 could be megapascals or bar and the record does not say which.

The reading text sometimes repeats its unit, so I pass the looked-up unit as the only suffix to strip. "0.3MPa" with unit "MPa" therefore still gives 300. If the two columns contradict each other, as in "0.3MPa" with unit "Pa", stripping "Pa" leaves "0.3M", which does not parse, and the answer is null. I prefer that to silently trusting one column over the other.

The unit lookup ignores case, because hand-entered units such as "Kpa" or "MPA" are likely. The cost is that "mPa" is read as megapascal and not as millipascal. For an equipment pressure reading I accept that, and the comment on the table says so. Whether the real data holds unit names or some code in PRESSURE_UNIT still has to be checked; a code would give null until the table knows it, so it cannot produce a false number.

One arithmetic case remains. A very long digit string can fit in a decimal and still overflow when multiplied by 1000. The callers are promised no value for nonsense, not an exception, so I catch OverflowException around the multiplication and return null. The other two methods do no arithmetic, and TryParse already reports an oversized number as a failure.

I deliberately leave out plausibility limits. A humidity of "150" comes back as 150, because deciding which readings are acceptable is a judgement for the caller, and hiding the value would make a faulty sensor look like a missing one. I also leave QUALITY_STANDARD alone: it is a string whose format these lines do not define, so comparing a reading with it would rest on a guess.

Tests should pin the bare and suffixed forms for each reading, null for blank text, "n/a" and "97.7F", and the same results under a culture that uses a comma for decimals. For pressure they should cover each unit in the table, a lower-case unit, a missing unit, an unknown unit, a contradictory suffix and the overflow case. One more test should serialize a filled record and confirm that no new member appears, and that calling the methods leaves the text properties unchanged.

@@ -5,9 +5,12 @@
  * attribute giving that name and a zero-based position. Each setter passes the constant, the old
  * value and the new value to OnPropertyChanged. Only when that call returns true does the setter
  * store the value and then call SetFieldChanged with the same constant. In every class, Newid is
- * the only column marked IsPrimaryKey and IsIdentity.
+ * the only column marked IsPrimaryKey and IsIdentity. T_HD_WM also has methods that return its
+ * text readings as numbers in a fixed unit. Those methods are not columns and change nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using jalmeDor;
 using jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Holds 22 columns, one per property, at positions 0 to 21 in declaration order with no gaps.
     /// The Entity flag after the position is true only for Newid, PUSH_TIME and PUSH_DATE.
+    /// GetTemperatureInCelsius, GetHumidityInPercent and GetPressureInKpa give the text readings as
+    /// numbers. They are methods, not properties, so they add no column and no serialized member.
     /// </summary>
     public class T_HD_WM : EntityBase
     {
@@ -93,13 +98,39 @@
         [Entity( "TEMPERATURE", 8, false)]
         public string TEMPERATURE { get { return _TEMPERATURE; } set { if (OnPropertyChanged(CNTEMPERATURE, _TEMPERATURE, value)) { _TEMPERATURE = value; SetFieldChanged(CNTEMPERATURE); } } }
         public const string CNTEMPERATURE = "TEMPERATURE";
+        /// <summary>
+        /// Reads TEMPERATURE as degrees Celsius. A bare number is taken to be Celsius already, and
+        /// a trailing Celsius sign is ignored, so "36.5" and "36.5 C" both give 36.5.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is blank, is not a number or names another unit.
+        /// </returns>
+        public decimal? GetTemperatureInCelsius()
+        {
+            // \u2103 is the single-character Celsius sign, \u00B0 the degree sign.
+            // The lone "C" comes last so that it does not leave a degree sign behind.
+            return ParseReading(_TEMPERATURE, "\u2103", "\u00B0C", "C");
+        }
         private string _HUMIDITY;
         [Entity( "HUMIDITY", 9, false)]
         public string HUMIDITY { get { return _HUMIDITY; } set { if (OnPropertyChanged(CNHUMIDITY, _HUMIDITY, value)) { _HUMIDITY = value; SetFieldChanged(CNHUMIDITY); } } }
         public const string CNHUMIDITY = "HUMIDITY";
         /// <summary>
+        /// Reads HUMIDITY as a percentage. "55", "55%" and "55%RH" all give 55. The value is not
+        /// checked against 0 to 100, so an implausible reading stays recognisable to the caller.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is blank or is not a number.
+        /// </returns>
+        public decimal? GetHumidityInPercent()
+        {
+            // \uFF05 is the full-width percent sign.
+            return ParseReading(_HUMIDITY, "%RH", "%", "\uFF05");
+        }
+        /// <summary>
         /// Also text, with its unit in the separate PRESSURE_UNIT column at position 11. Each of
-        /// the two setters runs on its own and neither looks at the other value.
+        /// the two setters runs on its own and neither looks at the other value. GetPressureInKpa
+        /// is what reads the two together.
         /// </summary>
         private string _PRESSURE;
         [Entity( "PRESSURE", 10, false)]
@@ -110,6 +141,52 @@
         public String PRESSURE_UNIT { get { return _PRESSURE_UNIT; } set { if (OnPropertyChanged(CNPRESSURE_UNIT, _PRESSURE_UNIT, value)) { _PRESSURE_UNIT = value; SetFieldChanged(CNPRESSURE_UNIT); } } }
         public const string CNPRESSURE_UNIT = "PRESSURE_UNIT";
         /// <summary>
+        /// Kilopascals in one of each unit that GetPressureInKpa understands. Case is ignored, so
+        /// "Kpa" is found too, and "mPa" counts as megapascal, never as millipascal.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> KpaPerUnit = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Pa", 0.001m },
+            { "kPa", 1m },
+            { "MPa", 1000m },
+            { "mbar", 0.1m },
+            { "bar", 100m },
+            { "mmHg", 0.133322m },
+            { "psi", 6.894757m }
+        };
+        /// <summary>
+        /// Reads PRESSURE in the unit named by PRESSURE_UNIT and converts it to kilopascals, so
+        /// "0.3" with "MPa" gives 300. PRESSURE may repeat the unit, as in "0.3MPa", but only the
+        /// same one that PRESSURE_UNIT holds.
+        /// </summary>
+        /// <returns>
+        /// The pressure in kPa, or null when PRESSURE is not a number, when PRESSURE_UNIT is blank
+        /// or unknown, or when the two columns name different units.
+        /// </returns>
+        public decimal? GetPressureInKpa()
+        {
+            if (string.IsNullOrWhiteSpace(_PRESSURE_UNIT))
+            {
+                return null;
+            }
+            string unit = _PRESSURE_UNIT.Trim();
+            decimal factor;
+            if (!KpaPerUnit.TryGetValue(unit, out factor))
+            {
+                return null;
+            }
+            decimal? reading = ParseReading(_PRESSURE, unit);
+            try
+            {
+                // A null reading stays null through the multiplication.
+                return reading * factor;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Stored as a string next to the text readings. No code in this class compares any reading
         /// against it.
         /// </summary>
@@ -177,6 +254,36 @@
         public DateTime PUSH_DATE { get { return _PUSH_DATE; } set { if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) { _PUSH_DATE = value; SetFieldChanged(CNPUSH_DATE); } } }
         public const string CNPUSH_DATE = "PUSH_DATE";
 
+        /// <summary>
+        /// Turns the text of a reading into a number. At most one of the given unit suffixes is
+        /// dropped, the first that matches, ignoring case. The decimal separator is always a dot,
+        /// whatever the culture of the machine, and group separators are refused.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is blank or anything but a number is left.
+        /// </returns>
+        private static decimal? ParseReading(string text, params string[] suffixes)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string number = text.Trim();
+            foreach (string suffix in suffixes)
+            {
+                if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+            decimal result;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
     // 血液净化消毒记录检测报告
     public class T_HD_WM_DISINFECT : EntityBase
